Employee data cannot carry its own value for any field that its worksite also defines. When an employee has a WorksiteID and no WorksiteName, the worksite's fields are merged in, and any shared key other than CompanyID and WorksiteID makes the whole read fail. An employee-level value should simply override the worksite's value for that key. Callers also want two things they cannot get today: the employee's worksite ID (or none), and the set of fields the employee actually inherits from its worksite. Both should follow the same merge rules that apply when the employee's data is read.

Today `GetData` decides whether to merge worksite fields by checking that the employee's `Data` has `WorksiteID` and lacks `WorksiteName`. It casts the ID to string and casts `Parent` to `XmlCompanyData`. It then concatenates the employee's own pairs with the worksite's pairs, leaving out `CompanyID` and `WorksiteID`, and calls `ToDictionary`. The comment already states the weakness. Any other key present on both sides produces two pairs with the same key, and `ToDictionary` throws. So an employee cannot override a single worksite field such as an address line without breaking every read of its data. That matters because the data provider walks `company.Employees` and reads each one. One employee with an overriding field would stop the whole run.

The fix follows from how the merge is meant to work. The worksite supplies defaults, and the employee's own record is more specific. So the employee's value should win, and the worksite's pair for that key should be dropped before the two sides are joined. Filtering the worksite side by `!this.Data.ContainsKey(w.Key)` does exactly that, and it leaves the existing `CompanyID`/`WorksiteID` exclusion in place.

There are other options. I could build the dictionary by hand and assign worksite values first, then employee values, so later writes overwrite earlier ones. Or I could catch the exception. Catching hides the problem. Assigning by hand gives the same result as filtering, but filtering also yields something useful on its own: the exact set of fields the employee inherits. Callers want that set, so I expose it as a public `GetWorksiteFields` method. It returns an empty dictionary when no merge applies, meaning the employee carries `WorksiteName` or has no worksite ID. `GetData` then becomes the employee's `Data` concatenated with that set. Because the keys are now disjoint by construction, `ToDictionary` can no longer throw on a collision. The only exception would be a duplicate inside the worksite data itself, and that is probably already a dictionary.

For the worksite ID, I add a `WorksiteID` property next to `EmployeeID`. It returns null when the key is absent, and otherwise returns `(string)this.Data["WorksiteID"]`. I keep the hard cast on purpose, so a non-string value still throws as it does today. Unlike `EmployeeID`, it looks only at the employee's own record and not at its parents. That matches the current check in `GetData`, which only looks at `this.Data`.

Ordering needs care so that nothing else changes. Today the `WorksiteName` check short-circuits before the cast. An employee with `WorksiteName` and a non-string `WorksiteID` therefore never reaches the cast and falls through to `base.GetData()`. So both `GetData` and `GetWorksiteFields` test `WorksiteName` first and only then read `WorksiteID`. The gate in `GetData` has to stay on "WorksiteID present and non-null and no WorksiteName", not on "inherited set is non-empty". Today that gate leads to a fresh copy built by `ToDictionary` even when the worksite adds nothing new. Switching to `base.GetData()` in that case could change what callers receive. The `XmlCompanyData` cast on `Parent` moves into `GetWorksiteFields` with its existing comment, and still throws for any other parent type.

Here is an example. Take an employee with `Data` of EmployeeID "E1", CompanyID "C1", WorksiteID "W1", City "Springfield", whose worksite data is CompanyID "C1", WorksiteID "W1", WorksiteName "Main", City "Shelbyville". With the present lines, the concatenation holds two "City" pairs and `ToDictionary` throws an ArgumentException. With the new lines, `GetWorksiteFields` returns only WorksiteName "Main". `GetData` returns EmployeeID "E1", CompanyID "C1", WorksiteID "W1", City "Springfield", WorksiteName "Main".

A second example is an employee with no shared keys beyond the two IDs, say EmployeeID "E2", CompanyID "C1", WorksiteID "W1", against the same worksite. Both the present and the new lines return those three fields plus WorksiteName "Main" and City "Shelbyville". For an employee that already carries WorksiteName, `GetWorksiteFields` returns an empty dictionary and `GetData` still defers to `base.GetData()`.

The comments need updating too. The summary on `GetData` must now say that the employee's own values win over worksite values. The comment about `ToDictionary` throwing is no longer true and goes away. Its remaining content moves to the new method's documentation. The data provider and the factory that constructs `XmlEmployeeData` need no changes, since the constructor and existing members keep their signatures.

Tests should pin down several cases. An overlapping key keeps the employee's value and no longer throws. `GetWorksiteFields` excludes `CompanyID`, `WorksiteID` and every key the employee holds. It is empty when `WorksiteName` is present or `WorksiteID` is absent. `WorksiteID` returns null without the key and throws on a non-string value. An employee with `WorksiteName` and a non-string `WorksiteID` still reads through `base.GetData()` without throwing.

@@ -29,32 +29,66 @@
         }
 
         /// <summary>
+        /// The worksite this employee carries on its own record, or null if it has none. The cast
+        /// throws if WorksiteID was stored as something other than a string.
+        /// </summary>
+        public string WorksiteID
+        {
+            get
+            {
+                if (!this.Data.ContainsKey("WorksiteID"))
+                {
+                    return null;
+                }
+
+                return (string)this.Data["WorksiteID"];
+            }
+        }
+
+        /// <summary>
         /// Adds the worksite's fields to the employee's own data, unless the employee already
-        /// carries WorksiteName.
+        /// carries WorksiteName. Where the employee carries a key the worksite also has, the
+        /// employee's own value is kept.
         /// </summary>
         public override Dictionary<string, object> GetData()
         {
-            if (this.Data.ContainsKey("WorksiteID") && !this.Data.ContainsKey("WorksiteName"))
+            if (!this.Data.ContainsKey("WorksiteName") && this.WorksiteID != null)
             {
-                // The cast throws if WorksiteID was stored as something other than a string.
-                string worksiteID = (string)this.Data["WorksiteID"];
-
-                if (worksiteID != null)
-                {
-                    // This path assumes the parent is the company. Any other parent type throws on
-                    // the cast.
-                    XmlCompanyData companyData = (XmlCompanyData)this.Parent;
-
-                    // CompanyID and WorksiteID are left out of the worksite fields because the
-                    // employee already has them. Any other key present on both the employee and
-                    // the worksite makes ToDictionary throw.
-                    return this.Data
-                        .Concat(companyData.GetWorksiteData(worksiteID).Where(w => !w.Key.Equals("CompanyID") && !w.Key.Equals("WorksiteID")))
-                        .ToDictionary(d => d.Key, d => d.Value);
-                }
+                // The worksite fields never share a key with the employee's own data.
+                return this.Data
+                    .Concat(this.GetWorksiteFields())
+                    .ToDictionary(d => d.Key, d => d.Value);
             }
 
             return base.GetData();
+        }
+
+        /// <summary>
+        /// Returns the fields the employee inherits from its worksite: the worksite's data without
+        /// CompanyID, WorksiteID and any key the employee already carries. Empty when the employee
+        /// carries WorksiteName or has no WorksiteID.
+        /// </summary>
+        public Dictionary<string, object> GetWorksiteFields()
+        {
+            if (this.Data.ContainsKey("WorksiteName"))
+            {
+                return new Dictionary<string, object>();
+            }
+
+            string worksiteID = this.WorksiteID;
+
+            if (worksiteID == null)
+            {
+                return new Dictionary<string, object>();
+            }
+
+            // This path assumes the parent is the company. Any other parent type throws on
+            // the cast.
+            XmlCompanyData companyData = (XmlCompanyData)this.Parent;
+
+            return companyData.GetWorksiteData(worksiteID)
+                .Where(w => !w.Key.Equals("CompanyID") && !w.Key.Equals("WorksiteID") && !this.Data.ContainsKey(w.Key))
+                .ToDictionary(w => w.Key, w => w.Value);
         }
 
         /// <summary>
